The upload page takes only one .nupkg file at a time. Someone with a handful of related packages has to open the modal, pick a file and submit again for each one. Let a user choose up to five package files and send them to the feed together. One bad file must not keep the others out. If anything fails, the modal should stay open and say, for each chosen file, whether it was added or why not, so that only the failures need selecting again. The page's subtitle should mention that several packages are accepted.

Today the page builds a single AhFileUpload, puts it in one field labelled "Package file to upload:", and the Upload handler makes one AddPackageAsync call for it. When that call succeeds, the modal closes and the parent refreshes. This works for one package, but publishing a library together with its companions means repeating the whole round trip for each file. The limit is purely in how this page is laid out, since the feed object opened by the handler already takes packages through a plain awaited call.

The simplest way to accept several files is several upload controls. A single control that accepts a multiple selection would look neater, but the only thing this code uses from AhFileUpload is UploadedFile, a single value, and I don't want to rest the feature on a capability I would have to assume. So I create an array of five controls, each in its own SlimFormField, with labels running from "Package file 1:" to "Package file 5:". Five covers a small family of packages without making the modal very tall, and a named constant makes the number easy to change.

The numbered labels also solve the reporting problem. With several files, "The file you uploaded is not a valid NuGet package." no longer tells the user which one is meant. The field number is something the user can see on the page and the handler knows without asking anything of the uploaded file, so every result line starts with the same words as its field.

The harder question is what happens when one file in the middle fails. Every catch block now ends in return, which is right for one file but would abandon the later ones if I simply wrapped a loop around it. The files are independent of each other, so I let the loop continue and record an outcome for each. An all-or-nothing upload would need a way to take back packages that are already in the feed, and nothing here offers that.

Continuing means the user can end up with a partial success, and the page has to say so. Users without the AdvancedPackageInstallation permission get InstallPackageOptions.CreateOnly, which probably refuses a package that is already in the feed, so sending the whole set again would likely produce fresh errors for the files that went in the first time. That is why successes are listed next to failures, and why the box asks for only the files that were not added.

The second error box therefore becomes a results box. It opens with two fixed sentences, gets one line per chosen file in field order, and is made visible only if at least one file failed. Success lines are written to it as well, but when everything goes in the box stays hidden and the modal closes, so nobody sees them. A boolean that starts true and is cleared on any failure decides between closing and showing the box.

A field left untouched and a field holding an empty file need different treatment now. The present condition sends both a null UploadedFile and a Length of 0 to the invalid-package message, and with five fields most of them will normally be unused. I treat null as not chosen and skip it silently, while a chosen file of zero length is reported as not a valid NuGet package. It still has to be checked that AhFileUpload gives null, and not an empty file, for a field nobody touched; otherwise unused fields would show up as failures.

If no field holds a non-empty file, I keep what happens now: ctlFileUploadError is shown with its existing wording and no feed is opened. Array.TrueForAll expresses that check directly over the controls. So a submission with nothing chosen behaves exactly as before, and so does one whose only file has zero length.

Two examples make the difference concrete. Suppose a user has a good package, a text file renamed to .nupkg and another good package. Today that takes three submissions, and the second, assuming the parser raises InvalidPackageException or FormatException, leaves the modal open with the generic message. With the new handler a single submission adds the first and third, and the box reads "Package file 1: added to the feed.", "Package file 2: not a valid NuGet package." and "Package file 3: added to the feed." For the second example, one good package in the first field and nothing elsewhere gives a null UploadedFile in the other four, one AddPackageAsync call, and the same close with a parent refresh as today.

The two parse-failure handlers do the same thing, so I fold them into one filtered catch covering InvalidPackageException and FormatException. The general catch still shows the exception message, now behind the field number, and still logs it with the feed as context. The permission check stays inside the try, so it runs once per file. That repeats a little work, but a failure there is still caught and shown as it is now. One small shift in order is that the modal now closes after the feed has been disposed instead of just before, and I see nothing that depends on it.

Some things need checking outside this page. I reuse one feed instance for all files, so it has to stay usable after AddPackageAsync throws; I expect it does, and if not, the feed would have to be opened per file. Five packages in one request may also run into a request size limit that a single one did not. After a partial success the parent is not refreshed until a later submission succeeds completely, so dismissing the modal at that point probably leaves the list behind it out of date. The add-package page links here through BuildUrl with just a feed id, and that keeps working as is.

Tests should pin down the mixed cases: a failure in the first field must not stop the second, the lines must match their field numbers, and the modal must close only when every chosen file was added. A zero-length file beside a good one should be reported while the good one still goes in. A submission with no files should show the old message without touching the feed, and an unexpected exception should be both listed and logged while later files are still attempted.

@@ -1,10 +1,11 @@
 /*
- * Lets a user upload a .nupkg file from the browser and adds it to the feed named in the query
- * string. Two error boxes start out hidden. One is for an empty or unparseable package, and the
- * other shows the message of any other exception. The Upload postback checks the file, opens the
- * feed, picks install options from the user's permissions and awaits AddPackageAsync. It closes
- * the modal with a parent refresh only when no exception was thrown. Every failure path returns
- * early and leaves the modal open with the matching box shown.
+ * Lets a user upload several .nupkg files from the browser in one postback and adds each of them
+ * to the feed named in the query string. Two error boxes start out hidden. One is for a postback
+ * without any non-empty file, and the other lists the outcome of every chosen file when at least
+ * one of them failed. The Upload postback checks the files, opens the feed, picks install options
+ * from the user's permissions and awaits AddPackageAsync for one file after another. A failing
+ * file does not stop the ones after it. The modal closes with a parent refresh only when every
+ * chosen file was added. Otherwise it stays open with the matching box shown.
  */
 using Privobex.ExecutionEngine;
 using Privobex.Diagnostics;
@@ -29,7 +30,9 @@
 internal sealed class UploadPackagePage : ProGetSimplePage, IScopedByFeed
 {
     public const string PageTitle = "Upload from Disk";
-    public const string PageSubTitle = "Upload a pre-packaged NuGet package (.nupkg) from disk.";
+    public const string PageSubTitle = "Upload one or more pre-packaged NuGet packages (.nupkg) from disk.";
+
+    private const int MaxFiles = 5;
 
     [QueryStringArgument]
     public int FeedId { get; set; }
@@ -44,30 +47,55 @@
             new P("Please select a new file and try again.")
         ) { Visible = false };
 
-        // This box has no text of its own. The handler adds the caught exception's message to it
-        // before making it visible.
-        var ctlOtherFileUploadError = new InfoBox(InfoBoxType.Error) { Visible = false };
+        // Collects one line per chosen file. The handler shows it only when at least one of them
+        // was not added, so that the user knows which files to select again.
+        var ctlUploadResults = new InfoBox(InfoBoxType.Error,
+            new P("Not every selected file was added to the feed."),
+            new P("Please select only the files that were not added and try again.")
+        ) { Visible = false };
 
-        var ctlFile = new AhFileUpload();
+        void reportFile(int index, string text) => ctlUploadResults.Controls.Add(new P($"Package file {index + 1}: {text}"));
+
+        this.MainContent.Add(ctlFileUploadError, ctlUploadResults);
+
+        var ctlFiles = new AhFileUpload[MaxFiles];
+        for (int i = 0; i < ctlFiles.Length; i++)
+        {
+            ctlFiles[i] = new AhFileUpload();
+            this.MainContent.Add(new SlimFormField($"Package file {i + 1}:", ctlFiles[i]));
+        }
 
         this.MainContent.Add(
-            ctlFileUploadError,
-            ctlOtherFileUploadError,
-            new SlimFormField("Package file to upload:", ctlFile),
             new ActionButtonContainer(
                 new PostBackButtonLink
                 {
                     InnerText = "Upload",
                     ClickAsync = async () =>
                     {
-                        // A missing file and a zero-length file both get the invalid-package
-                        // message, and no feed is opened for either.
-                        if (ctlFile.UploadedFile == null || ctlFile.UploadedFile.Length == 0)
+                        // Without any non-empty file there is nothing to add, so no feed is opened.
+                        if (Array.TrueForAll(ctlFiles, f => f.UploadedFile == null || f.UploadedFile.Length == 0))
+                        {
                             ctlFileUploadError.Visible = true;
-                        else
+                            return;
+                        }
+
+                        var allAdded = true;
+                        using (var feed = NuGetFeed.GetNuGetFeed(this.FeedId))
                         {
-                            using (var feed = NuGetFeed.GetNuGetFeed(this.FeedId))
+                            for (int i = 0; i < ctlFiles.Length; i++)
                             {
+                                // A field without a file is simply unused.
+                                var uploadedFile = ctlFiles[i].UploadedFile;
+                                if (uploadedFile == null)
+                                    continue;
+
+                                if (uploadedFile.Length == 0)
+                                {
+                                    reportFile(i, "not a valid NuGet package.");
+                                    allAdded = false;
+                                    continue;
+                                }
+
                                 try
                                 {
                                     // CreateOnly is the baseline. Only users authorized for
@@ -77,33 +105,31 @@
                                     if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.AdvancedPackageInstallation, this.FeedId))
                                         options = InstallPackageOptions.Default;
 
-                                    await feed.AddPackageAsync(ctlFile.UploadedFile, options);
+                                    await feed.AddPackageAsync(uploadedFile, options);
+                                    reportFile(i, "added to the feed.");
                                 }
-                                catch (InvalidPackageException)
+                                catch (Exception ex) when (ex is InvalidPackageException or FormatException)
                                 {
                                     // Parse failures reported as either InvalidPackageException or
                                     // FormatException share the invalid-package message.
-                                    ctlFileUploadError.Visible = true;
-                                    return;
-                                }
-                                catch (FormatException)
-                                {
-                                    ctlFileUploadError.Visible = true;
-                                    return;
+                                    reportFile(i, "not a valid NuGet package.");
+                                    allAdded = false;
                                 }
                                 catch (Exception ex)
                                 {
-                                    ctlOtherFileUploadError.Controls.Add(new P(ex.Message));
-                                    ctlOtherFileUploadError.Visible = true;
+                                    reportFile(i, ex.Message);
+                                    allAdded = false;
                                     // The error is logged with the feed as its context, as well as
                                     // being shown to the user.
                                     LogSink.LogError(feed, ex);
-                                    return;
                                 }
-
-                                this.CloseModalWindow(refreshParent: true);
                             }
                         }
+
+                        if (allAdded)
+                            this.CloseModalWindow(refreshParent: true);
+                        else
+                            ctlUploadResults.Visible = true;
                     }
                 },
                 new CloseModalButtonLink()
